Find only hands back a raw DataSet of everything one person has in one institution. Anyone who needs the records as entities, for one AKYGrupID or a period, has to convert, filter and sort the rows again. We want a typed listing here: optional group, optional first and last day (both inclusive), newest first. Undated records come last, and are left out when a period is given. Converting a row with an empty Tarih must stop failing and leave the property unset, and Tarih must keep its fractions of a second. Find and FindForOgrenci stay as they are.

Find takes a KisiID and a KurumID, binds both as Guid parameters and returns a DataSet. That suits a grid, but not code that wants AmeliyatKazaYaralanmalar objects. Such code has to take the first table, call convertToEntity on each row, cast the result, and then do its own filtering by group or date and its own sorting. This class already knows the column names and the conversion, so the listing belongs here.

The conversion itself has a weakness that a listing would expose. For Tarih, convertToEntity calls ToString on the column value and passes the text to Convert.ToDateTime. If the column holds DBNull, the text is the empty string, and Convert.ToDateTime throws a FormatException for it. With a single row that is an awkward failure. In a list it means that one undated record hides all the dated ones.

The detour through text also loses precision. A DateTime of 3 May 2011 14:30:15.500 becomes text in the general format of the current culture, which has no fractions of a second, so the parsed value is 14:30:15. The comment in save says that the value round-trips, which holds only down to whole seconds. Since I am about to sort on this value, I want the stored one.

So I start with one private reader for the column, getTarih, which returns a DateTime?. It gives null for DBNull and otherwise hands the object itself to Convert.ToDateTime. For a DateTime column, the value comes through unchanged, including the .500 in the example. If a procedure returned the date as text, the object overload would still parse it with the current culture, as the present code does, so that case keeps working.

convertToEntity then assigns Tarih only when getTarih returns a value. An empty column leaves the property as getInstance created it, which is probably DateTime.MinValue if the property is a plain DateTime. I prefer that to inventing a date such as today, because a made-up accident date is worse than an evidently unset one. One consequence needs care: save binds member.Tarih as it stands, so a caller that edits an undated record should set a date before saving it.

For the listing I add a separate method, FindKayitlar, which takes the two IDs, an AKYGrupID and two DateTime? bounds. I do not want to change what Find returns. Several pages call Find with two arguments and use the DataSet, and the accident report reads Tables[0] from FindForOgrenci. Both methods keep their signatures and bodies.

The obvious alternative is to send the group and the dates to the stored procedure. Find binds only KisiID and KurumID, so the procedure probably accepts nothing more, and extra parameters would require a matching database change on every installation. Filtering in memory needs no such coordination. The cost is small, because the rows belong to one person in one institution, and there are probably only a handful of them.

The group filter compares IDs, and the same Guid can be written in more than one way. A caller might pass it in upper case or with braces. I therefore normalise the argument with new Guid(AKYGrupID).ToString() and compare it with the column's text, ignoring case. A null or empty AKYGrupID means no group filter, which suits a selection box with a blank first entry. A malformed ID throws a FormatException before the query runs, which is better than an empty list that looks like a real answer.

The bounds are whole days. Tarih is bound as DbType.DateTime, so it can carry a time, and a plain comparison with a last day of 3 May at midnight would drop a record from 14:30 on that day. Comparing the Date parts on both sides makes both ends inclusive and ignores any time in the arguments. Either bound may be null, which leaves that side open. If the first day is later than the last, nothing can match and the list is empty, so I see no need for a special error.

Undated rows need a clear rule. Without any bound, they belong in the list, because the records exist and someone may want to complete them. With at least one bound, nobody can say that they fall inside the period, so they are left out. In the order they come last, after every dated record.

Sorting happens on the rows, before conversion, because a DataRow still distinguishes an empty date from a real one, while the entity probably does not. List.Sort is not stable, so records with equal dates could swap places. I insert each row from the end of the list instead and move it forward only past rows that are strictly older. Nullable.Compare treats null as smaller than any date, so undated rows end up last without a separate branch, and rows with equal dates keep the procedure's order. The insertion is quadratic in the worst case, which does not matter for lists of this size.

Take three rows for one person, in the order the procedure returns them: 10 March 2011 09:15, an empty Tarih, and 3 May 2011 14:30. Today a caller that converts each of them gets the first entity and then a FormatException on the second row. With FindKayitlar and no filters, the result is 3 May, 10 March and then the undated record. With bounds of 1 May and 3 May 2011, only the 3 May record remains, even though its time is after midnight on the last day.

Some comments have to follow the code. The one in save describes reading Tarih back through text, which stops being true. The summary of convertToEntity should say what happens to an empty date, and the summary of Find should point to the typed listing. FindKayitlar also relies on the AKYGrupID and Tarih columns being in Find's result. convertToEntity already reads both of them, so they are probably there, but it is worth checking against the procedure.

Tests should pin down the order with two equal dates and one empty date, a record late on the last day, and a period with only one bound. They should also cover a group ID passed in upper case, an undated row left out when a period is given, and a Tarih with milliseconds that survives convertToEntity. The row conversions can be tested with a hand-built DataTable, while FindKayitlar itself needs the database, because it goes through Find.

@@ -2,11 +2,13 @@
  * Stores and reads a student's surgery, accident and injury records through stored procedures.
  * save binds every entity property to PROCEDURE_SAVE inside the caller's transaction and returns
  * the key read back from the in-out ID parameter. Find and FindForOgrenci return raw DataSets, and
- * convertToEntity turns their rows into entities. Each column-name constant is used both as a
+ * convertToEntity turns their rows into entities. FindKayitlar does so for the rows of Find,
+ * narrowed by group and date and ordered newest first. Each column-name constant is used both as a
  * procedure parameter name and as a DataRow column name, so it must match the procedures and their
  * result sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -35,6 +37,9 @@
         private const string FIELD_KURUMID = "KurumID";
         private const string FIELD_AKYGRUPID = "AKYGrupID";
         private const string FIELD_AKYTANIMID = "AKYTanimID";
+        /// <summary>
+        /// Date column; it can be empty in a row, so rows are read through getTarih.
+        /// </summary>
         private const string FIELD_TARIH = "Tarih";
         private const string FIELD_DIGER = "Diger";
         #endregion
@@ -86,9 +91,8 @@
              AddInParameter(cmd, FIELD_KURUMID, DbType.Guid, GuidIDConverter(member.KurumID));
              AddInParameter(cmd, FIELD_AKYGRUPID, DbType.Guid, GuidIDConverter(member.AKYGrupID));
              AddInParameter(cmd, FIELD_AKYTANIMID, DbType.Guid, GuidIDConverter(member.AKYTanimID));
-             // Tarih is bound as DbType.DateTime. convertToEntity reads it back by turning the
-             // column into text and parsing it, which round-trips because both steps use the
-             // current culture.
+             // Tarih is bound as DbType.DateTime. convertToEntity reads the column value back
+             // through getTarih, without turning it into text first.
              AddInParameter(cmd, FIELD_TARIH, DbType.DateTime, member.Tarih);
              AddInParameter(cmd, FIELD_DIGER, DbType.String, member.Diger);
             ExecuteNonQuery(cmd, transaction);
@@ -97,7 +101,8 @@
         }
         /// <summary>
         /// Builds the entity from one row of a Find or FindForOgrenci result. A null row yields an
-        /// instance straight from getInstance, with nothing set by this method.
+        /// instance straight from getInstance, with nothing set by this method. An empty Tarih
+        /// column leaves that property as getInstance created it.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -111,14 +116,19 @@
                 member.KurumID = dataRow[FIELD_KURUMID].ToString();
                 member.AKYGrupID = dataRow[FIELD_AKYGRUPID].ToString();
                 member.AKYTanimID = dataRow[FIELD_AKYTANIMID].ToString();
-                member.Tarih = Convert.ToDateTime(dataRow[FIELD_TARIH].ToString());
+                DateTime? tarih = getTarih(dataRow);
+                if (tarih.HasValue)
+                {
+                    member.Tarih = tarih.Value;
+                }
                 member.Diger = dataRow[FIELD_DIGER].ToString();
             }
             return member;
         }
         /// <summary>
         /// Lists the records for one person in one institution. Both IDs go through GuidIDConverter
-        /// and are bound as Guid parameters.
+        /// and are bound as Guid parameters. The rows are returned just as the procedure gives
+        /// them; FindKayitlar offers the same records as filtered and ordered entities.
         /// </summary>
         public DataSet Find(string KisiID, string KurumID)
         {
@@ -130,6 +140,33 @@
             return ExecuteDataSet(cmd);
         }
         /// <summary>
+        /// Lists the records of Find as entities, newest first. A null or empty AKYGrupID means
+        /// every group. ilkTarih and sonTarih are whole days, both inclusive, and a null leaves
+        /// that side open. Undated records come last, and are left out once a day is given.
+        /// </summary>
+        public List<AmeliyatKazaYaralanmalar> FindKayitlar(string KisiID, string KurumID,
+            string AKYGrupID, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            // Brought to the plain Guid form, so that braces in the argument do not matter.
+            string arananGrup = string.IsNullOrEmpty(AKYGrupID) ? null : new Guid(AKYGrupID).ToString();
+
+            List<DataRow> satirlar = new List<DataRow>();
+            foreach (DataRow dataRow in Find(KisiID, KurumID).Tables[0].Rows)
+            {
+                if (isInGrup(dataRow, arananGrup) && isInTarihAraligi(dataRow, ilkTarih, sonTarih))
+                {
+                    insertByTarih(satirlar, dataRow);
+                }
+            }
+
+            List<AmeliyatKazaYaralanmalar> kayitlar = new List<AmeliyatKazaYaralanmalar>();
+            foreach (DataRow dataRow in satirlar)
+            {
+                kayitlar.Add((AmeliyatKazaYaralanmalar)convertToEntity(dataRow));
+            }
+            return kayitlar;
+        }
+        /// <summary>
         /// Unlike Find, filters by the record ID (bound under the key column name), the
         /// institution, and an int level sent as OgrenciSeviye. The result is returned as an
         /// unchanged DataSet.
@@ -144,5 +181,53 @@
             return ExecuteDataSet(cmd);
         }
         #endregion
+
+        #region Row Helpers
+        /// <summary>
+        /// The Tarih of a row, or null when the column is empty.
+        /// </summary>
+        private static DateTime? getTarih(DataRow dataRow)
+        {
+            object deger = dataRow[FIELD_TARIH];
+            if (deger == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(deger);
+        }
+
+        private static bool isInGrup(DataRow dataRow, string arananGrup)
+        {
+            return arananGrup == null || string.Equals(dataRow[FIELD_AKYGRUPID].ToString(),
+                arananGrup, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool isInTarihAraligi(DataRow dataRow, DateTime? ilkTarih, DateTime? sonTarih)
+        {
+            DateTime? tarih = getTarih(dataRow);
+            if (!tarih.HasValue)
+            {
+                return !ilkTarih.HasValue && !sonTarih.HasValue;
+            }
+            // Only the days are compared, so a record late on the last day still counts.
+            return (!ilkTarih.HasValue || tarih.Value.Date >= ilkTarih.Value.Date)
+                && (!sonTarih.HasValue || tarih.Value.Date <= sonTarih.Value.Date);
+        }
+
+        /// <summary>
+        /// Keeps the list newest first. Nullable.Compare puts null below every date, so undated
+        /// rows stay at the end, and rows with equal dates keep the order they arrive in.
+        /// </summary>
+        private static void insertByTarih(List<DataRow> satirlar, DataRow dataRow)
+        {
+            DateTime? tarih = getTarih(dataRow);
+            int index = satirlar.Count;
+            while (index > 0 && Nullable.Compare(getTarih(satirlar[index - 1]), tarih) < 0)
+            {
+                index--;
+            }
+            satirlar.Insert(index, dataRow);
+        }
+        #endregion
     }
 }
